A drop target offers one fixed effect for every drag, even when the drag's source does not permit it. A target set to copy therefore offers copy to a source that only permits move or link, and the user probably just gets a no-drop cursor. A target should be able to name a second choice for such drags. Targets that name none must behave as they do today.

AllowDrop begins by writing DragEffect into e.Effects, and it never looks at e.AllowedEffects, the set of operations the source has agreed to. When the two have nothing in common, the target proposes something the source has ruled out. The platform then most likely reduces the result to no effect at all, so the user cannot drop even though the data itself may be perfectly acceptable. Setting DragEffect to another single value only moves the problem to a different group of sources, because one value has to serve every drag.

I want an optional second effect next to DragEffect, used only when the source permits no part of DragEffect. I considered picking whatever the source allows automatically, but that is risky: a source that sees Move reported back may delete its own data after the drop. Accepting a move or a link has to be a deliberate choice by whoever owns the target, so FallbackDragEffect is a public property whose unset value is None. Masking DragEffect with AllowedEffects for everyone is another option, but it would change the value that existing handlers read from e.Effects, so I leave that value alone whenever no fallback applies.

Take a target with DragEffect set to Copy and a source that permits only Move. The present line gives e.Effects the value Copy, which the source does not permit. With FallbackDragEffect set to Move, the new code finds no overlap with Copy, finds an overlap with Move, and assigns Move. If the source permits Copy and Move together, the result is Copy both before and after, because the first choice still wins.

There are a few edge cases. With the fallback left at None, its overlap with anything is None, so the method returns DragEffect exactly as now; the share drop controls that build this class set no such value and keep their behaviour. If the source permits neither choice, DragEffect is returned as well, which is today's result. A fallback may combine flags, just as DragEffect can; for that reason I return only the permitted part, so Move and Link together against a source that permits Link gives Link. A target that deliberately sets DragEffect to None and also names a fallback will get the fallback, which seems a fair reading of setting both.

The assignment stays the first statement in AllowDrop, ahead of the droppable lookup, so code that runs later in the method still finds an effect already chosen. The comment on AllowDrop speaks of the default effect and has to be corrected, since the value can now be the fallback. Tests should pin down the four outcomes: first choice permitted, only the fallback permitted, neither permitted, and no fallback set. They should also cover the combined-flag case. How the effect is reported at the moment of the drop is probably settled elsewhere, and I still have to check it with a source that only permits Move.

@@ -48,6 +48,12 @@
         public FrameworkElement Target { get; private set; }
         public Adorner DragAdorner { get; set; }
         public DragDropEffects DragEffect { get; set; }
+        /// <summary>
+        /// Second choice, offered only when the drag source permits no part of DragEffect. None, the
+        /// default, means there is no second choice. Name Move only if the target really takes the
+        /// data over, because the source may delete its own copy afterwards.
+        /// </summary>
+        public DragDropEffects FallbackDragEffect { get; set; }
         public DroppableResolutionMode DroppableResolutionMode { get; set; }
         #endregion
 
@@ -142,13 +148,29 @@
         }
 
         /// <summary>
-        /// Also sets the default effect and hands the args to the droppable before validating.
+        /// Picks the effect to offer for a drag. DragEffect wins whenever the source permits any part
+        /// of it, and it is also returned when the source permits neither choice.
+        /// </summary>
+        private DragDropEffects ResolveDragEffect(DragEventArgs e)
+        {
+            if ((e.AllowedEffects & DragEffect) != DragDropEffects.None)
+            {
+                return DragEffect;
+            }
+
+            // Only the permitted part is offered, as the fallback may combine several effects.
+            DragDropEffects fallback = e.AllowedEffects & FallbackDragEffect;
+            return (fallback != DragDropEffects.None) ? fallback : DragEffect;
+        }
+
+        /// <summary>
+        /// Also sets the offered effect and hands the args to the droppable before validating.
         /// Returns true only if both checks pass; a missing check or a missing droppable counts as
         /// allowed.
         /// </summary>
         private Boolean AllowDrop(DragEventArgs e)
         {
-            e.Effects = DragEffect;
+            e.Effects = ResolveDragEffect(e);
 
             IDragDroppable droppable = FindCorrectDataContext(e);
             if (droppable != null)
